The parent check for Outlook items only answers for the folder that directly holds the item. An item filed one level further down, say in a subfolder of Inbox, is reported as not belonging to Inbox, so a caller that cares about a whole folder tree has to climb it by hand and release every folder reference itself. Callers should be able to ask `IsParent`, by passing an extra boolean argument, whether the given folder lies anywhere above the item. Existing three-argument calls must keep giving exactly the answers they give today.

`IsParent` reads the object's `Parent` property through reflection, casts the result to `MAPIFolder`, and compares that one folder's `Name` and `EntryID` with the values passed in. Then it releases the reference and returns `blnMatch`. Nothing looks further up, so the answer covers one level only. Outlook folders nest, and "is this item somewhere under that folder" is as natural a question as "is it directly in that folder", yet the second is the only one that can be asked.

Take an item in a folder named Invoices with entry id "B2", which sits in Inbox with entry id "A1". Calling `IsParent(item, "A1", "Inbox")` today fetches Invoices, finds that "Invoices" does not equal "Inbox", sets `blnMatch` to false and returns false. With the new argument set to true, the first pass fails in the same way, but the code then picks up the `Parent` of Invoices, which is Inbox. The second pass matches both name and id, so the result is true. With the argument false the result stays false, and an item lying directly in Inbox gives true in either mode on the first pass.

The existing meaning has to survive untouched. `OutlookSynchronizer` negates the three-argument result to decide something about a changed item, and if ancestors counted there by default, items in subfolders would silently change sides. So I keep the three-argument signature and have it call the longer form with false. I prefer a real overload to an optional parameter because it keeps the old method in the compiled assembly, and separately built callers keep binding to it.

I could write a separate ancestor search beside `IsParent`, but the comparison rule, the tolerance for a parent that is not a folder, and the release of the reference would then exist twice and could drift apart. Turning the single check into a loop keeps one copy of each. The direct check is simply a loop that never obtains a next folder. For the first step I leave the reflective lookup as it is, since the starting object can be any item type. Above that, every object that passes the cast is a `MAPIFolder`, so its `Parent` can be read directly without reflection.

References matter most here, because a climb acquires one COM object per level. Each pass releases the folder it has just examined before moving on, and it reads that folder's `Parent` first, while the folder is still usable. The release keeps its own try with an empty catch, so a failure there neither changes the answer nor stops the climb. On a match no further parent is fetched, so nothing is left unreleased.

The loop also has to end on its own. In the Outlook object model the parent of a store's top folder is the `NameSpace`, not a folder, so the cast throws, the inner catch sets `blnMatch` to false, that reference is released, and `next` is still null, which finishes the search. A failure while reading a name, an id or a parent further up ends it the same way, as no match. A null first parent used to fail inside the try and come out as false; now the loop body is skipped and the result is the same false. I reset `next` to null at the top of each pass, otherwise a throw would leave the previous value in place and revisit a folder already released.

The comparison itself stays ordinal and case-sensitive, and a folder must match on both name and id at whatever level it is found. A folder higher up that shares only the name is therefore passed over, and the climb continues. If the object is itself a folder, the search starts at its parent, so a folder is never reported as lying beneath itself. The summary at the top of the file speaks only of an item's `Parent`, so it needs to mention the wider search too.

Tests should use simple stand-in objects for the item and its folders. They should pin down that a grandparent gives false through the three-argument call and through an explicit false, and true when ancestors are included. They should also cover a direct parent in both modes, an ancestor with the right name but the wrong id, and a chain that ends in something other than a folder.

@@ -1,6 +1,7 @@
 /*
  * Late-bound helpers that read or write properties and call methods on an object by name through
- * reflection, test whether an item's Parent is a given folder, release COM references and detect
+ * reflection, test whether an item's Parent, or on request any folder above it, is a given folder,
+ * release COM references and detect
  * an Outlook install from the registry. GetDataObjectMember hides every failure as null, while the
  * setters, invokers and IsParent report failures through ExceptionHandler.HandleMethodException
  * and then rethrow them.
@@ -122,7 +123,19 @@
 		#endregion
 
 		#region [STATIC METHOD] IsParent
+		/// <summary>
+		/// Tests only the folder that directly holds the object.
+		/// </summary>
 		public static bool IsParent(object obj, string entryId, string parentName)
+		{
+			return IsParent(obj, entryId, parentName, false);
+		}
+
+		/// <summary>
+		/// Tests the folder that directly holds the object and, when includeAncestors is true,
+		/// every folder above that one as well.
+		/// </summary>
+		public static bool IsParent(object obj, string entryId, string parentName, bool includeAncestors)
 		{
 			try
 			{
@@ -134,6 +147,7 @@
 				bool				blnMatch;
 				MethodInfo			mi;
 				object				result;
+				object				next;
 				MAPIFolder			folder;
 				pi = obj.GetType().GetProperty( "Parent" );
 				if (pi != null)
@@ -141,20 +155,25 @@
 					blnMatch = false;
 					mi = pi.GetGetMethod( );
 					result = mi.Invoke( obj, new object[] { } );
-					try
+					while (result != null)
 					{
-						folder = ((MAPIFolder)result);
-						// Both the folder name and the EntryID must match, compared ordinally and
-						// case-sensitively, and a Parent that is not a MAPIFolder fails the cast
-						// and counts as no match.
-						if (folder.Name.Equals( parentName ) &&
-							folder.EntryID.Equals( entryId )) blnMatch = true;
-							else blnMatch = false;
+						next = null;
+						try
+						{
+							folder = ((MAPIFolder)result);
+							// Both the folder name and the EntryID must match, compared ordinally and
+							// case-sensitively. A Parent that is not a MAPIFolder, such as the one
+							// above a top folder, fails the cast and ends the search without a match.
+							if (folder.Name.Equals( parentName ) &&
+								folder.EntryID.Equals( entryId )) blnMatch = true;
+								else if (includeAncestors) next = folder.Parent;
+						}
+						catch { blnMatch = false; }
+						// Each Parent reference is released whether or not it matched, and release
+						// errors are ignored so they cannot change the answer.
+						try { OutlookUtilityLibrary.ReleaseComObject( result ); } catch { }
+						result = next;
 					}
-					catch { blnMatch = false; }
-					// The Parent reference is released whether or not it matched, and release
-					// errors are ignored so they cannot change the answer.
-					try { if (result != null) OutlookUtilityLibrary.ReleaseComObject( result ); result = null; } catch { }
 					return blnMatch;
 				}
 				return false;
